Several paths of the add-item wizards and of the project-tree helpers have no tests, even though they need no database. Nobody checks that cancelling the Data Access wizard leaves the project and NuGet alone. Nobody checks that the model item takes the name Visual Studio passes in rather than always "Model1", or that the combination of no NuGet and no active project is handled. Nothing exercises folders more than one level deeper than existing ones, model files in those folders, or lookups of a plain folder or a file. These cases should be covered so regressions show up without the PostgreSQL setup.

The test class drives the two add-item wizards through a stand-in Visual Studio. `Run` calls `RunStarted` with a dictionary whose `$rootname$` is always the literal "Model1". `Finish` fills in the provider and connection, optionally edits the model, and calls `wizard.Finish()`. Every assertion about the added item therefore checks "Model1.efml" or "Model1.daml". If the wizard ignored `$rootname$` and hard-coded a name, or took it from somewhere else, the whole suite would still pass. I want `Run` to accept the root name, with "Model1" as the default so every existing call keeps its meaning, and a theory that feeds it other names.

For that theory I use the EF Core wizard with "Npgsql" and an empty connection. `NothingInstalledWithoutNuGetOrActiveProject` already shows this combination finishes and adds an item. For "Orders" I expect exactly one item named "Orders.efml", and a file at that item's `FullPath`. `FullPath` is the same property the Data Access test already uses to load the saved model, so it is a fair thing to rely on. I also run the wizard twice into one project, with a new instance each time, and expect two items named after their roots. That pins down that a second model is added next to the first and does not replace it. I leave the NuGet commands out of these tests. They depend on the default of `UseLazyLoadingProxies`, and the install theory already covers them with explicit settings.

The existing install theory checks the item's name but not that anything reached disk. One more assertion there, that the file at `FullPath` exists, closes that gap for every framework and provider row without duplicating rows.

`NothingInstalledWithoutNuGetOrActiveProject` covers (false, true) and (true, false), but not the row where both are missing. The test body already handles it. `dte.Projects.Clear()` runs because `activeProject` is false, and the `NoNuGetRoot` registry root is used because `nuGet` is false. So the expectation is empty commands and `project.Items.Items.Any()` equal to false. Adding `[InlineData(false, false)]` is all that is needed. It guards against a wizard that only checks one of the two conditions before touching the project.

The Data Access wizard has exactly one test, and it needs a live PostgreSQL reachable through `ED_TEST_PG` or the default local connection. Where no such server exists, that wizard is effectively untested. A cancellation test needs no server: the `Drive` delegate captures `w.Model` and returns `DialogResult.Cancel` without showing the wizard. This mirrors what `TargetFrameworkMapsToModelSettings` does for the EF Core wizard. I assert that a model was handed to the wizard, and that its `DefaultNamespace` is already "My_App", derived from the "My-App" passed to the project (whose name is "App") the same way the saved Data Access model's namespace is. I also assert that no command was sent and the project has no items. The type of the captured variable is `ContextModel`, since `Finish` already passes `wizard.Model` to an `Action<ContextModel>`.

For the cancellation test I also want proof that no stray ".daml" file was written into the project directory. That directory may not exist at all after a cancelled run, because nothing in the test creates it. The check therefore looks for files only when `Directory.Exists(directory)` is true and otherwise compares against an empty array. `SearchOption.AllDirectories` comes from `System.IO`, which is already imported.

`TargetFrameworkMapsToModelSettings` cancels the EF Core wizard and checks that no item was added, but not that no package was installed. A cancelled wizard that still ran Install-Package would be a real defect: the user backed out and the project changed anyway. An `Assert.Empty(dte.Commands)` next to the existing item check sharpens all eleven rows at once.

The project-tree side has two tests built on `BuildTree`, which lays out Model1.efml at the root and Models\Db with Shop.DAML and notes.txt. `AddProjectFolder` is only exercised for one missing level, "Sub" under an existing "Db", reached through a differently-cased path. Nothing checks that several missing levels are created in one call. Nothing checks that a brand-new top-level folder is added to the project's own items, or that a model file placed deep in a new folder is found by `GetModelProjectItems`. The existing assertion shows that search goes at least one folder deep and matches "Shop.DAML" regardless of the extension's case. It does not show that the search recurses further.

The new tree test first adds "Models\Db\Sub\Deep". It expects an item named "Deep" and the matching directory on disk. It then adds "Nested.efml" into that folder with `AddFromFile`, exactly as `BuildTree` adds its files. After that, `FindProjectFolder` on the full path should return "Deep", and `GetModelProjectItems` should return three items including "Nested.efml". Finally it adds a top-level "Other" folder. Before that call the project's root has Model1.efml and Models, the two items the existing test counts. After it, `project.ProjectItems.Count` should be 3. Because "Other" stays empty, the model count stays at three.

I do not assert the order of the three model items. The existing test pins "Model1.efml" before "Shop.DAML", which follows from the root being visited before the folder. Whether "Nested.efml" comes before or after "Shop.DAML" depends on how the search walks siblings, and that is not the point here. I check membership with `Assert.Contains` and the size with `Count()` instead.

`FindProjectFolder` is a theory over four paths. "Models\Db" and its case variant "models\DB" both find "Db". "Models\None" gives null. "Model1.efml\Db" gives "Model1.efml", so the lookup stops at an item that has no children instead of failing. Three more rows follow from the same tree. "Models" on its own should find the "Models" folder, a single-segment path that no row covers. "Models\Db\notes.txt" should find the file item "notes.txt", since the lookup evidently matches items as well as folders. "Models\Db\Sub" should be null. `BuildTree` never creates "Sub", and "Db" has children, so this is the "not found under a non-empty folder" case, unlike the leaf case of "Model1.efml\Db".

Concretely, the current `Run(new EFCoreWizard { … }, dte)` still sends `$rootname$` = "Model1" and the item is "Model1.efml". The new `Run(…, dte, "Orders")` sends "Orders" and the expected item is "Orders.efml". For `FindProjectFolder(@"Models\Db\notes.txt")` on the built tree, the expectation is "notes.txt". For `@"Models\Db\Sub"` it is null.

None of this changes the wizard classes or helpers under test, and no existing check is loosened. The only change to shared test code is the optional `rootName` parameter on `Run`. Its default keeps every present call identical, so it cannot alter what the existing tests exercise.

@@ -72,9 +72,9 @@
             return wizard.DialogResult;
         }
 
-        static void Run(IWizard wizard, VsDte dte)
-        {
-            wizard.RunStarted(dte.Proxy, new Dictionary<string, string> { { "$rootname$", "Model1" } }, WizardRunKind.AsNewItem, new object[0]);
+        static void Run(IWizard wizard, VsDte dte, string rootName = "Model1")
+        {
+            wizard.RunStarted(dte.Proxy, new Dictionary<string, string> { { "$rootname$", rootName } }, WizardRunKind.AsNewItem, new object[0]);
         }
 
         [Theory]
@@ -111,11 +111,40 @@
 
             Assert.Equal(expected, string.Join("|", dte.Commands.Select(c => c.Replace("Install-Package ", "").Replace(" -ProjectName 'App'", ""))));
             Assert.Equal("Model1.efml", project.Items.Items.Single().Name);
+            Assert.True(File.Exists(project.Items.Items.Single().FullPath));
+        }
+
+        [Theory]
+        // The added item is named after the $rootname$ Visual Studio passes in.
+        [InlineData("Orders")]
+        [InlineData("ShopModel")]
+        public void EFCoreWizardNamesTheItemAfterTheRootName(string rootName)
+        {
+            var dte = new VsDte("17.0", NuGetRoot);
+            var project = AddProject(dte, ".NETFramework,Version=v4.7.2");
+            Run(new EFCoreWizard { Drive = w => Finish(w, "Npgsql") }, dte, rootName);
+
+            var item = project.Items.Items.Single();
+            Assert.Equal(rootName + ".efml", item.Name);
+            Assert.True(File.Exists(item.FullPath));
+        }
+
+        [Fact]
+        public void EFCoreWizardRunTwiceAddsBothModels()
+        {
+            var dte = new VsDte("17.0", NuGetRoot);
+            var project = AddProject(dte, ".NETFramework,Version=v4.7.2");
+            Run(new EFCoreWizard { Drive = w => Finish(w, "Npgsql") }, dte, "Orders");
+            Run(new EFCoreWizard { Drive = w => Finish(w, "Npgsql") }, dte, "Customers");
+
+            Assert.Equal(new[] { "Customers.efml", "Orders.efml" }, project.Items.Items.Select(i => i.Name).OrderBy(n => n));
+            Assert.All(project.Items.Items, i => Assert.True(File.Exists(i.FullPath)));
         }
 
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void NothingInstalledWithoutNuGetOrActiveProject(bool nuGet, bool activeProject)
         {
             var dte = new VsDte("17.0", nuGet ? NuGetRoot : NoNuGetRoot);
@@ -152,6 +181,21 @@
             // The wizard's model carries its ORM's predefined template, so its code can be generated.
             GenerateCodeCommand.GenerateCode(model);
             Assert.Equal("Model1.TelerikDataAccess.cs", Assert.Single(model.Settings.GeneratedFiles).FileName);
+        }
+
+        [Fact]
+        public void DataAccessWizardCancelledLeavesTheProjectUntouched()
+        {
+            var dte = new VsDte("17.0", NuGetRoot);
+            var project = AddProject(dte, ".NETFramework,Version=v4.7.2");
+            ContextModel model = null;
+            Run(new DataAccessWizard { Drive = w => { model = w.Model; return DialogResult.Cancel; } }, dte);
+
+            Assert.NotNull(model);
+            Assert.Equal("My_App", model.DefaultNamespace);
+            Assert.Empty(dte.Commands);
+            Assert.Empty(project.Items.Items);
+            Assert.Empty(Directory.Exists(directory) ? Directory.GetFiles(directory, "*.daml", SearchOption.AllDirectories) : new string[0]);
         }
 
         [Theory]
@@ -182,6 +226,7 @@
             Assert.Equal(appConfig, model.Settings.ConnectionStringInAppConfig);
             Assert.Equal("My_App", model.DefaultNamespace);
             Assert.Empty(project.Items.Items);
+            Assert.Empty(dte.Commands);
         }
 
         // App: Model1.efml, Models\Db\Shop.DAML, Models\Db\notes.txt.
@@ -209,10 +254,33 @@
             Assert.Equal(new[] { "Model1.efml", "Shop.DAML" }, project.GetModelProjectItems().Select(i => i.Name));
         }
 
+        [Fact]
+        public void AddProjectFolderCreatesSeveralLevelsAndNestedModelsAreFound()
+        {
+            var project = BuildTree();
+            var deep = project.AddProjectFolder(@"Models\Db\Sub\Deep");
+            Assert.Equal("Deep", deep.Name);
+            Assert.True(Directory.Exists(Path.Combine(directory, "Models", "Db", "Sub", "Deep")));
+
+            File.WriteAllText(Path.Combine(directory, "Models", "Db", "Sub", "Deep", "Nested.efml"), "");
+            deep.ProjectItems.AddFromFile(Path.Combine(directory, "Models", "Db", "Sub", "Deep", "Nested.efml"));
+            Assert.Equal("Deep", project.FindProjectFolder(@"Models\Db\Sub\Deep").Name);
+            Assert.Contains("Nested.efml", project.GetModelProjectItems().Select(i => i.Name));
+            Assert.Equal(3, project.GetModelProjectItems().Count());
+
+            Assert.Equal("Other", project.AddProjectFolder("Other").Name);
+            Assert.True(Directory.Exists(Path.Combine(directory, "Other")));
+            Assert.Equal(3, project.ProjectItems.Count);
+            Assert.Equal(3, project.GetModelProjectItems().Count());
+        }
+
         [Theory]
         [InlineData(@"Models\Db", "Db")]
         [InlineData(@"models\DB", "Db")]
         [InlineData(@"Models\None", null)]
+        [InlineData(@"Models", "Models")]
+        [InlineData(@"Models\Db\notes.txt", "notes.txt")]
+        [InlineData(@"Models\Db\Sub", null)]
         [InlineData(@"Model1.efml\Db", "Model1.efml")]
         public void FindProjectFolder(string path, string expected)
         {
